Add, Update and Delete on the service request release note link each carry their own copy of the same begin/commit/rollback logic, about twenty lines apiece. Each transaction name is typed out four times. The exception codes 2031, 2032 and 2033 sit buried in separate catch blocks. A comment already warns that all four names must match, so the layout invites a one-character slip in a single rollback. The transaction handling should live in one place, and the names and codes should be declared once. What callers get from every operation, on success, failure and exception, must stay exactly as it is today.

Add, Update and Delete are overridden here so that each wraps its matching internal operation in a database transaction. All three follow the same sequence. BeginTransaction is called with a literal name. If that succeeds, AddInternal, UpdateInternal or DeleteInternal runs inside a try. A successful result is replaced by the outcome of CommitTransaction. A failed result has the RollBackTransaction outcome appended with the Result plus operator. An exception triggers a rollback and appends a new error Result carrying 2031, 2032 or 2033 along with the exception. If BeginTransaction itself fails, that failing result is returned unchanged.

The weakness is repetition. Each method writes its transaction name four times: begin, commit, rollback on failure, and rollback on exception. The comment in Add says outright that all of those strings must be identical or the calls will not pair with the begin. Only careful copying enforces that. A typo in one rollback string compiles cleanly, and the mistake would only show up on the failure path, which is the path least likely to be exercised. The three bodies differ only in the name, the internal method and the exception code, so any later fix to the transaction handling has to be made three times the same way.

My plan is one private method that takes the transaction name, the operation to run, and the exception code. It holds the begin/try/commit/rollback sequence exactly once. Add, Update and Delete each become a one-line call into it. The names "A_1094_4419", "U_1094_4419" and "D_1094_4419" become private constants, and so do the codes 2031L, 2032L and 2033L. A given name is then written once in the class and passed by value to begin, commit and both rollbacks. Those calls cannot drift apart.

The operation is passed as a Func of Result. That type lives in System, which the file already imports, so no new using is needed. I write it as a lambda such as () => this.AddInternal() rather than a method group. The lambda still binds correctly if the base class has overloads or optional parameters on the internal methods. Nothing holds the delegate beyond the call, so the Serializable attribute and the deserialization constructor are unaffected.

Another shape would keep the three methods and only pull the strings into constants. That removes the typo risk but leaves three copies of the control flow, and any future change to how commit or rollback results combine would still need three identical edits. A third option is to move the helper into ServReqRelNoteBase, but that class probably belongs to the generated layer this file sits on. The class comment says this class is the one meant to override behaviour, so the shared logic stays here and stays private.

Behaviour has to be preserved exactly. The helper keeps the same order of operations, and that ordering matters. On an internal failure, the failing result sits on the left of the plus operator and the rollback result is appended to it, so the operation's own errors come first. On an exception, the current localResult, which at that point is still the successful begin result unless the throw came from the commit, gets the rollback outcome appended and then the error carrying the exception code. A failing begin is returned as is, with no try block entered. I copy all of this from the existing bodies rather than restating it.

Take a link whose AddInternal returns a failing result with code 4419001, for release note key 99. Today Add begins "A_1094_4419", gets the failure, appends the rollback result and returns a Result whose first entry is 4419001. In the new shape the helper begins AddTransactionName, which holds the same string, runs the lambda, sees the failure, appends the rollback result, and returns a Result whose first entry is still 4419001. A test that indexes the first element of the result sees the same code.

Now take an UpdateInternal that throws. Today the catch appends the rollback of "U_1094_4419" and then an error Result with 2032L. In the new shape the helper catches the same exception, appends the rollback of UpdateTransactionName and then an error Result built from the passed-in exception code, which is 2032L. The severity is still ResultSeverity.Error, and the exception object is still attached in the same way.

A throw from CommitTransaction still lands in the catch, because the commit remains inside the try. So the catch still appends a rollback and the operation's exception code after a commit that blew up, exactly as now. An exception thrown by RollBackTransaction inside the catch still escapes to the caller uncaught. I keep both of those as they are. The task is to consolidate, not to change how failures are handled, and moving the commit or guarding the rollback would change what callers observe.

The obsolete AddReleaseNote and DeleteReleaseNote wrappers call this.Add() and this.Delete(). Their comments say this is the same as calling those methods, including the transaction handling, and that stays true, so I leave them alone. The public signatures of Add, Update and Delete do not change. Their doc comments still say they run within a transaction, which also remains accurate. The comments that explain the transaction flow, such as the commit replacing the success result and the failing-begin case, move into the helper with the code they describe. The constants get one comment explaining that each name is shared by begin, commit and rollback, and another identifying the codes as exception markers for add, update and delete.

Some things stay as they are on purpose. No public or protected member is renamed. The transaction names passed to the data layer keep their exact string values, in case anything on the database side keys on them. The result codes keep their numeric values, since callers and tests may compare against them. The new members are all private, so subclasses and other assemblies see nothing new.

The persistence tests already cover a successful add followed by delete, the deprecated wrappers, an unknown release note key, and a duplicate link. All of them go through the refactored path and should pass unchanged. What is worth pinning down on top of that is the exception branch. A test should confirm that an internal operation which throws yields a result containing the matching 2031, 2032 or 2033 code after the rollback entry. It should also confirm that a failed add is not committed, for example by checking that the link is not present afterwards. Those two checks guard the ordering the helper has to reproduce.

The file ends up with four changed regions. A block of private constants goes just after the constructors region. Add and Update each shrink to a single delegating call. Delete shrinks the same way and is followed by the new private helper, which carries its own summary and parameter documentation in the file's existing comment style.

@@ -32,6 +32,21 @@
 
         #endregion
 
+        #region Transaction names and result codes
+
+        // Each operation uses its own transaction name; the same name is passed to begin, commit
+        // and every rollback so that they always pair.
+        private const string AddTransactionName = "A_1094_4419";
+        private const string UpdateTransactionName = "U_1094_4419";
+        private const string DeleteTransactionName = "D_1094_4419";
+
+        // Result codes that mark a failure raised as an exception during add, update and delete.
+        private const long AddExceptionCode = 2031L;
+        private const long UpdateExceptionCode = 2032L;
+        private const long DeleteExceptionCode = 2033L;
+
+        #endregion
+
         /// <summary>
         /// Add the component to the database
         /// </summary>
@@ -53,92 +68,57 @@
         /// Adds the component to the database within a transaction.
         /// </summary>
         public override Result Add() {
+            return this.RunInTransaction(AddTransactionName, () => this.AddInternal(), AddExceptionCode);
+        }
+        /// <summary>
+        /// Updates the component in the database within a transaction.
+        /// </summary>
+        public override Result Update() {
+            return this.RunInTransaction(UpdateTransactionName, () => this.UpdateInternal(), UpdateExceptionCode);
+        }
+        /// <summary>
+        /// Deletes the component from the database within a transaction.
+        /// </summary>
+        public override Result Delete() {
+            return this.RunInTransaction(DeleteTransactionName, () => this.DeleteInternal(), DeleteExceptionCode);
+        }
+
+        /// <summary>
+        /// Runs a persistence operation inside the named transaction, committing when it succeeds
+        /// and rolling back when it fails or throws.
+        /// </summary>
+        /// <param name="transactionName">Name passed to begin, commit and every rollback, so they always pair.</param>
+        /// <param name="operation">The internal add, update or delete to run.</param>
+        /// <param name="exceptionCode">Result code recorded when the operation throws.</param>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, long exceptionCode) {
             Result localResult = Result.Success;
-            // The transaction name is reused for the commit and every rollback below, so all three
-            // calls must pass the same string or they will not pair with this begin.
-            localResult = this.BeginTransaction("A_1094_4419");
+            localResult = this.BeginTransaction(transactionName);
             if (localResult.IsSuccess) {
                 try {
-                    localResult = this.AddInternal();
+                    localResult = operation();
 
                     // Save the results
                     if (localResult.IsSuccess) {
                         // Commit replaces the success result, so a failed commit is what the
                         // caller sees.
-                        localResult = this.CommitTransaction("A_1094_4419");
+                        localResult = this.CommitTransaction(transactionName);
                     }
                     else {
-                        // A failed AddInternal keeps its own errors and appends the rollback
+                        // A failed operation keeps its own errors and appends the rollback
                         // outcome rather than replacing them.
-                        localResult = localResult + this.RollBackTransaction("A_1094_4419");
+                        localResult = localResult + this.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e) {
-                    // An exception from AddInternal still rolls back, and the rollback result is
+                    // An exception from the operation still rolls back, and the rollback result is
                     // merged with the failure so neither is lost.
-                    localResult = localResult + this.RollBackTransaction("A_1094_4419");
-                    // Result code 2031 marks a failure raised as an exception during add; 2032 and
-                    // 2033 play the same role for update and delete.
-                    localResult = localResult + new Welririx.Core.Result(2031L, Welririx.Core.ResultSeverity.Error, e);
+                    localResult = localResult + this.RollBackTransaction(transactionName);
+                    localResult = localResult + new Welririx.Core.Result(exceptionCode, Welririx.Core.ResultSeverity.Error, e);
                 }
             }
             // If the transaction could not begin, its failing result is returned and nothing was
             // written.
             return localResult;
         }
-        /// <summary>
-        /// Updates the component in the database within a transaction.
-        /// </summary>
-        public override Result Update() {
-            Result localResult = Result.Success;
-            // Uses its own transaction name, distinct from add and delete, and the same one for
-            // commit and rollback.
-            localResult = this.BeginTransaction("U_1094_4419");
-            if (localResult.IsSuccess) {
-                try {
-                    localResult = this.UpdateInternal();
-
-                    // Save the results
-                    if (localResult.IsSuccess) {
-                        localResult = this.CommitTransaction("U_1094_4419");
-                    }
-                    else {
-                        localResult = localResult + this.RollBackTransaction("U_1094_4419");
-                    }
-                }
-                catch (Exception e) {
-                    localResult = localResult + this.RollBackTransaction("U_1094_4419");
-                    localResult = localResult + new Welririx.Core.Result(2032L, Welririx.Core.ResultSeverity.Error, e);
-                }
-            }
-            return localResult;
-        }
-        /// <summary>
-        /// Deletes the component from the database within a transaction.
-        /// </summary>
-        public override Result Delete() {
-            Result localResult = Result.Success;
-            // Uses its own transaction name, distinct from add and update, and the same one for
-            // commit and rollback.
-            localResult = this.BeginTransaction("D_1094_4419");
-            if (localResult.IsSuccess) {
-                try {
-                    localResult = this.DeleteInternal();
-
-                    // Save the results
-                    if (localResult.IsSuccess) {
-                        localResult = this.CommitTransaction("D_1094_4419");
-                    }
-                    else {
-                        localResult = localResult + this.RollBackTransaction("D_1094_4419");
-                    }
-                }
-                catch (Exception e) {
-                    localResult = localResult + this.RollBackTransaction("D_1094_4419");
-                    localResult = localResult + new Welririx.Core.Result(2033L, Welririx.Core.ResultSeverity.Error, e);
-                }
-            }
-            return localResult;
-        }
     }
 }
